The splash screen waits for the Google Play sign-in to answer and, after a successful sign-in, for the cloud load to answer. Only then does it fill the bar and move to the next scene. If either call never calls back, for example on a device without a usable connection or services, the player is stuck on a bar at one third or two thirds full. The splash should give up waiting after a configurable number of seconds, 10 by default, and carry on to the next scene. A value of zero or less should keep today's wait-forever behaviour.

At present, once the children are revealed, StartCurrentLevel animates the bar to 0.33 and calls GooglePlayServices.Authenticate. Everything after that happens inside callbacks. On failure the bar goes to 1 and the next scene in build order loads. On success the bar goes to 0.66 and GameProgress.LoadFromCloud runs, and only its callback completes the bar and changes the scene. Nothing else ever moves the splash forward. UpdateCurrentLevel only handles quitting. So if Authenticate or LoadFromCloud never calls back, the scene sits there with a partly filled bar until the player leaves the app.

What I want is a deadline that covers the whole wait, sign-in plus cloud sync. I'll add a public signInTimeout field, default 10 seconds, next to the other tunables, so a scene builder can change it the same way the example scene sets loadingProgress. Today's callers never set it, so they get the 10-second deadline. That is the one behaviour change they will notice, and it is the point of the task. A value of zero or less skips the deadline, which gives back today's exact behaviour for anyone who wants it.

For the deadline itself I'll use Timer.Play with an empty step callback and a completion callback, the same way the 1.5 second reveal delay works. I keep its handle in a separate field, signInTimer, and not in timer. SetProgress destroys whatever timer holds before it starts a new animation, so sharing that field would let the 0.33 or 0.66 animation cancel the deadline. One alternative would be to nest a timeout around each of the two calls separately. That adds two timers and two sets of bookkeeping for one rule: the player should not wait longer than N seconds for online work. A single deadline started right after the 0.33 step is simpler and matches that rule.

The real work is making the splash finish exactly once. Today both the success path and the failure path build the same SetProgress(1f, ...) call that changes to buildIndex + 1. With a timeout there is a third path, and a late callback could fire after the timeout and call ChangeScene a second time. I'll move the completion into one private method, FinishLoading. It returns at once if a finished flag is already set. Otherwise it sets the flag, destroys the pending deadline timer if there is one, and runs the same SetProgress-to-full-then-ChangeScene sequence as before. The failure branch, the cloud load callback and the deadline all call it, so the scene change logic lives in one place.

Late answers need a decision. If Authenticate answers after the deadline, I return early. Starting a cloud load at that point could overwrite progress while the player is already in the next scene, and moving the bar back to 0.66 would fight the final animation. If LoadFromCloud answers late, the load has presumably already been applied, so I keep the existing rule of pushing the save back when needUpdate is true. Only the bar and scene part is skipped, through the guard in FinishLoading. The comments in StartCurrentLevel and the file header need updating, because they describe only the success and failure paths and a save push that always happens "before the bar completes".

On the timer edges: when the deadline fires, its own callback clears signInTimer before it calls FinishLoading. That way the method does not Destroy the timer whose completion is currently running. When sign-in or the cloud load finishes in time, FinishLoading destroys the still-pending deadline, so it never fires. If StartOtherLevel destroys the splash, a callback that arrives later still reaches FinishLoading. The old code had the same exposure, and the flag does not change it.

Some example values. Suppose sign-in never answers. Under the current lines the bar settles at 0.33 and stays there for good. Under the new lines, 10 seconds after the 0.33 step starts, FinishLoading calls SetProgress(1f, 1f, ...) from a start of 0.33. The width is 0.67, so halfway through the one-second animation the bar reads 0.665. Then the next scene loads. Now suppose sign-in succeeds after 2 seconds and the cloud load hangs. The bar reaches 0.66, and when the deadline fires it animates from 0.66 with a width of 0.34 and moves on. A cloud answer that comes later still pushes the save if needed but leaves the scene alone.

When sign-in and sync both answer within the deadline, the sequence is unchanged: 0.33, 0.66, a save push when needUpdate is set, then full and the next scene. The only extra step is destroying the deadline timer.

A test should pin down four things. First, with an Authenticate that never calls back, the scene changes to buildIndex + 1 once signInTimeout has passed plus the one-second fill. Second, a success followed by a late Authenticate or cloud callback after the deadline does not change the scene a second time. Third, setting signInTimeout to zero keeps the splash waiting as it does now. Fourth, a normal quick sign-in never triggers the deadline.

@@ -1,7 +1,8 @@
 /*
  * Splash scene that reveals its children after 1.5 seconds and fills a loading bar in steps while
  * signing in to Google Play and syncing the cloud save. It then loads the next scene in build
- * order. Init wires the scene events, and SetProgress animates the bar.
+ * order. If sign-in and sync have not finished within signInTimeout seconds, the bar completes
+ * and the next scene loads anyway. Init wires the scene events, and SetProgress animates the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,13 @@
 	#endregion;
 
 	private GameObject[] children;
+	// Seconds to wait for sign-in and the cloud load before moving on. Zero or less waits forever.
+	public float signInTimeout = 10f;
+
 	private float loadingInterval = 1f;
 	private Timer timer;
+	private Timer signInTimer;
+	private bool finished;
 
 	protected override void Init () {
 		children = new GameObject[transform.childCount];
@@ -37,27 +43,35 @@
 				children[i].SetActive (true);
 			}
 			// The bar shows 33% before sign-in. Success moves it to 66% and starts a cloud load;
-			// failure jumps straight to full and then to the next scene.
+			// failure jumps straight to full and then to the next scene. If neither sign-in nor the
+			// cloud load answers within signInTimeout seconds, the bar completes anyway.
 			SetProgress (33 * 0.01f, loadingInterval, null);
+			if (signInTimeout > 0f) {
+				signInTimer = Timer.Play (gameObject, signInTimeout, false, null, delegate {
+					signInTimer = null;
+					FinishLoading ();
+				});
+			}
 
 			// Google Play Game Services
 			GooglePlayServices.Authenticate (delegate (bool success) {
+				// A late answer after the timeout must not start a cloud load or move the bar.
+				if (finished) {
+					return;
+				}
 				if (success) {
 					SetProgress (66 * 0.01f, loadingInterval, null);
 					GameProgress.LoadFromCloud (delegate(bool _success, bool needUpdate) {
-						// When the load reports needUpdate, the save is pushed back to the cloud
-						// before the bar completes.
+						// When the load reports needUpdate, the save is pushed back to the cloud.
+						// This also happens when the load answers after the timeout, but the bar
+						// and the scene are then left alone.
 						if (needUpdate) {
 							GameProgress.SaveToCloud();
 						}
-						SetProgress (1f, loadingInterval, delegate {
-							_Scene.ChangeScene (_Scene.GetActiveScene ().buildIndex + 1);
-						});
+						FinishLoading ();
 					});
 				} else {
-					SetProgress (1f, loadingInterval, delegate {
-						_Scene.ChangeScene (_Scene.GetActiveScene ().buildIndex + 1);
-					});
+					FinishLoading ();
 				}
 			});
 		});
@@ -65,6 +79,22 @@
 
 	private void StartOtherLevel () {
 		Destroy (gameObject);
+	}
+
+	// Fills the bar and loads the next scene exactly once, whichever of sign-in failure, cloud load
+	// or timeout gets here first.
+	private void FinishLoading () {
+		if (finished) {
+			return;
+		}
+		finished = true;
+		if (signInTimer != null) {
+			Destroy (signInTimer);
+			signInTimer = null;
+		}
+		SetProgress (1f, loadingInterval, delegate {
+			_Scene.ChangeScene (_Scene.GetActiveScene ().buildIndex + 1);
+		});
 	}
 
 	private void SetProgress (float progress, float time, Callback OnComplete) {
